Looking up roles by an empty or missing list of ids, or by an empty or missing name, still asks the service, with nothing that narrows the request. Such lookups should find no role, so that a user without roles never ends up with unrelated ones.

Both lookups copy their argument straight into a fresh RoleRequest, through SelectByIds or SelectName, and never ask whether it selects anything. With a null argument the selector holds no value, so the request probably looks to the service like one that has no restriction at all. An empty list or empty string is probably read the same way, though the service side has to be checked for that. The id lookup matters most: UserSAL assigns its result to UserRoles, and a user with no roles plausibly arrives there with an empty rolesIdList.

I settle this before the service is fetched, because only here is it still known that the caller asked for particular roles. Checking the reply against the requested ids is the other route, but it would alter results for ordinary lookups, and the summary says outright that the list comes back unmatched. Throwing on null is also possible, but having no ids is a reasonable state for a caller, and an exception would turn a quiet case into a failure. For ids the natural answer is an empty list: nothing was asked for, so nothing was found. For a name it is null, which the summary already gives for a name that matches no role.

Take an empty rolesIdList. Today SelectByIds is an empty list and the service decides what that means, possibly every role; afterwards the result is a new list with Count 0 and no request is sent. With ids holding 4 and 7, the request is built as before. For a name of "", today's SelectName is "", and if the service ignores it while just one role exists, that role comes back as if it had matched; afterwards the result is null. A name of only spaces is still sent, since it is a value the service can compare.

Callers notice two things: null or empty ids now give an empty list whatever the service would have replied, and these lookups no longer reach the service, so they cannot fail there either. The summaries and the opening comment have to say so. A test should pin null and empty input for both lookups, confirm that no service call happens, and confirm that a non-empty id list and a real name still go out unchanged.

@@ -4,6 +4,7 @@
  * property, or null when that property is absent. Unlike the domain wrapper, it stores nothing on
  * the instance between calls. Uncompress has to run before every null check, because the roles,
  * lookup and validation lists may arrive inside ZipData rather than in their own properties.
+ * The lookups by id list and by name send no request when they are given nothing to look for.
  */
 using SYTAREX.Common;
 using SYTAREX.Domain;
@@ -56,10 +57,16 @@
         }
 
         /// <summary>
-        /// The service's list is returned as is; it is not matched against the requested ids.
+        /// Null or empty ids select nothing and give an empty list without a service call.
+        /// Otherwise the service's list is returned as is; it is not matched against the
+        /// requested ids.
         /// </summary>
         public async Task<List<SRole.Role>> Get(List<int> ids)
         {
+            // Without ids the request would carry no usable selector, and the reply could hold
+            // roles nobody asked for.
+            if (ids == null || ids.Count == 0)
+                return new List<SRole.Role>();
             var service = ServiceHelper.GetService<IRoleService>(false);
             var request = new RoleRequest();
             request.SelectByIds = ids;
@@ -73,10 +80,14 @@
 
         /// <summary>
         /// Looks up a role by name through SelectName; a name that matches several roles or none
-        /// yields null rather than the first hit.
+        /// yields null rather than the first hit. A null or empty name matches no role and is
+        /// not sent to the service.
         /// </summary>
         public async Task<SRole.Role> Get(string name)
         {
+            // An empty selector could bring back a lone role that was never matched by name.
+            if (string.IsNullOrEmpty(name))
+                return null;
             var service = ServiceHelper.GetService<IRoleService>(false);
             var request = new RoleRequest();
             request.SelectName = name;
